The status window declares two separate delegate types of its own for its two parameterless cross-thread calls, though both have the same empty signature. Simplify how stepping the bar and closing the window reach the UI thread, without changing behaviour for callers, so there is less boilerplate to maintain.

CloseFormCallback and ProgbarPerformStep are both private delegates that take nothing and return void. They differ only in name. Each serves a single method, which creates a local d of that type, passes it to Invoke together with an empty object array, and does the real work in the else branch. A reader has to look up two declarations to learn that neither says anything special, and ProgbarPerformStep even reads like a method name.

Windows Forms already ships a delegate with exactly this signature, MethodInvoker, and the form's namespace import covers it. I use it in both places and drop the two private types. Merging them into one private delegate of our own would still leave a declaration that the framework makes unnecessary. SetProgbarVisibleCallback and SetTextCallback stay, because they carry parameters and their signatures differ from each other; wrapping those calls in anonymous methods would be a different style for little gain. A general marshalling helper would also be more machinery than two one-line calls justify.

Take CloseForm called from a worker thread. Today InvokeRequired is true, a CloseFormCallback is built, and Invoke runs CloseForm again on the UI thread, where InvokeRequired is false and Close is called. With the new lines the same true and then false sequence happens, only through a MethodInvoker and without the empty argument array. Called on the UI thread, both forms go straight to Close. InfoProgbarPerformStep follows the same path using progBar.InvokeRequired. I keep the synchronous Invoke rather than BeginInvoke, so a worker still waits until its step or the close has run.

With one statement left in each branch of CloseForm, the braces there can go too. Method names, signatures and access stay as they are, so callers that step the bar with InfoProgbarPerformStep() need no change. A test worth having calls each method once from the UI thread and once from a worker, and checks that the bar has advanced by one step, or that the window is closed, by the time the call returns.

@@ -83,8 +83,6 @@
 
 		}
 		#endregion
-		private delegate void CloseFormCallback();
-		private delegate void ProgbarPerformStep();
 		private delegate void SetProgbarVisibleCallback(bool sichtbar, int progbarmaximum);
 		private delegate void SetTextCallback(string textt);
 
@@ -156,10 +154,7 @@
 		internal void InfoProgbarPerformStep()
 			{
 			if(progBar.InvokeRequired)
-				{
-				ProgbarPerformStep d = new ProgbarPerformStep(InfoProgbarPerformStep);
-				this.Invoke(d, new object[] {});
-				}
+				this.Invoke(new MethodInvoker(InfoProgbarPerformStep));
 			else
 				{
 				// Step is 1, so Maximum equals the number of calls needed to fill the bar. Both
@@ -172,14 +167,9 @@
 		internal void CloseForm()
 			{
 			if(this.InvokeRequired)
-				{
-				CloseFormCallback d = new CloseFormCallback(CloseForm);
-				this.Invoke(d, new object[] { });
-				}
+				this.Invoke(new MethodInvoker(CloseForm));
 			else
-				{
 				this.Close();
-				}
 			}
 		#endregion
 		#region Form-Ereignisse
